When a call fails because the connection dropped (or, in some methods, timed out), the class rebuilds the channel, logs in again and repeats the call once. If that recovery itself fails, the error reaches the COM client as a raw .NET exception instead of the usual COMException. This happens when the rebuild fails, when the repeated call faults, or when the repeated call fails or times out again. VB/COM callers then get error text unlike anything else this component produces. Every failure on the recovery path should be reported the same way as a first-attempt failure. A refused re-login must still show the server's error text.

Seven of the public methods repeat the call after a failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also retry on TimeoutException. Inside that catch they call InicializaServer and then issue the service call again. The comment in AS_ApplyUpdates says it plainly: the retry sits outside any try, so whatever it throws reaches the caller unchanged. The comment in EjecutarSQL says the same.

Everywhere else the class is careful to translate. A FaultException becomes a COMException carrying only the fault message. A timeout becomes the type name plus MensajeInactividad. Anything else becomes the type name plus its own message. Apart from Dispose, the retry path is the only place where a System.ServiceModel.FaultException, a CommunicationException or a TimeoutException can escape to the COM client as it is. That is exactly the moment when the session is least healthy, so it is the path a COM client is most likely to hit during an outage.

The cause is structural. The second attempt lives inside a catch clause, and exceptions thrown from a catch clause are not seen by the sibling catch clauses of the same try. So the sibling FaultException, TimeoutException and general Exception handlers never get a chance at the retry's failures.

Here is a concrete case. AS_GetParams first throws CommunicationException because the channel faulted. InicializaServer rebuilds the channel and the replayed login returns 0. Then the repeated AS_GetParams call throws TimeoutException. Today that TimeoutException leaves the method untouched. The COM caller gets whatever the interop layer makes of it, not the "System.TimeoutException" plus MensajeInactividad text that a first-attempt timeout in the same method produces. After the change, the caller gets a COMException with exactly that text.

A second case: EjecutarSQL hits a TimeoutException, recovers, and the repeated call comes back with a FaultException whose message is "Tabla no existe". Today the raw FaultException escapes. After the change, the caller gets a COMException whose message is just "Tabla no existe", the same as a fault on the first try.

I considered pulling every method through one generic helper that takes a delegate, runs it, and on failure rebuilds and runs it again. The signatures rule that out. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have ref or out parameters, and lambdas cannot capture those. AS_GetRecords also resets Params after each call. A delegate helper would force temporary copies of every ref and out argument and lose the method-specific handling.

I also rejected wrapping each whole method body in a second outer try. The first-attempt errors would then pass through two layers of translation, and it would be easy to double-wrap a COMException.

The smaller, honest fix is to put the rebuild and the repeated call inside a nested try within each retrying catch. Its failures go to one private function that builds the COMException. That function keeps the ordering rule the file already documents: FaultException is tested before CommunicationException, because FaultException derives from it.

There is one deliberate exception. A COMException coming out of the nested try is rethrown with a bare throw. InicializaServer raises COMException(g_Txterror) when the replayed ProgramLogin returns 1. That text comes from the server or from the login's communication error, and the caller should keep seeing it exactly as today. Rethrowing also keeps its stack trace.

What should a second communication failure or timeout say? After the retry, it means the session could not be recovered. The message the class already uses for that situation is MensajeInactividad, so both types map to the type name plus MensajeInactividad. Any other exception, for example whatever building the channel in Set_Appserver throws, gives the type name plus its own message, matching each method's general catch.

The separator is the one wrinkle. The AS_ methods join the type name and the text with nothing between them, while EjecutarSQL uses two spaces. So the helper takes the separator as an argument. The AS_ methods pass an empty string and EjecutarSQL passes two spaces, and each method's retry messages match the formatting of its own other messages.

Some things stay exactly as they are:
- A successful retry returns the same result as today. AS_ApplyUpdates still turns null into DBNull.Value on the retry path, and AS_GetRecords still resets Params to an empty string.
- EjecutarSQL still casts pDataIN again inside the retry, because data_in is not definitely assigned in the catch. That cast cannot fail there, because the first cast already succeeded.
- Methods that never retry (AS_Execute, Generic, BuscarFechaServidor and the rest) are untouched.
- ProgramLogin still returns 1 instead of retrying, so a replayed login can never start another rebuild and the nested try cannot recurse.

Definite assignment still works. Within the nested try, every out parameter is assigned before the return. Both nested catch clauses end in a throw, so the compiler needs no extra assignments to ErrorCount, RecsOut, pStError or pDataOUT.

The two comments that promise "reaches the caller unchanged" and "a second failure propagates unchanged" become false. They need rewriting to describe the new contract. The file header and the summary on InicializaServer should also say that a failed recovery is reported as a COMException, with the refused-login text passed through as it is.

A test against a fake service should cover these cases:
- First call throws CommunicationException and the repeated call throws TimeoutException: the COMException message equals the type name plus MensajeInactividad, with no separator for AS_GetParams and two spaces for EjecutarSQL.
- Repeated call faults: only the fault message comes through.
- Replayed login returns 1: the COMException carries the login's error text unchanged.
- Recovery succeeds: AS_ApplyUpdates still returns DBNull.Value for a null result and AS_GetRecords still leaves Params as an empty string.

@@ -3,7 +3,8 @@
  * turns service errors into COMException. Set_Appserver must run first to build the channel, and
  * ProgramLogin must follow to open the session. The login input is kept so that a lost session can
  * be rebuilt. On a communication failure, and for some methods on a timeout, InicializaServer
- * rebuilds the channel, logs in again and the call is repeated once. DBNull and scalar arguments
+ * rebuilds the channel, logs in again and the call is repeated once; if the rebuild or the repeated
+ * call fails as well, that failure is also reported as a COMException. DBNull and scalar arguments
  * are reshaped into object arrays before forwarding, and Dispose closes or aborts the channel.
  */
 using System;
@@ -82,22 +83,45 @@
             }
             catch (CommunicationException )
             {
-                // The retry sits outside any try. Whatever it throws reaches the caller unchanged,
-                // and so does a COMException from a refused replayed login.
-                InicializaServer();
-
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null) { data = DBNull.Value; }
-                return data;
+                // The rebuild and the repeated call are wrapped: a COMException from a refused
+                // replayed login reaches the caller unchanged, and any other failure is translated
+                // by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+
+                    data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null) { data = DBNull.Value; }
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch(TimeoutException)
             {
-                InicializaServer();
-
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (data == null) { data = DBNull.Value; }
-                return data;
+                try
+                {
+                    InicializaServer();
+
+                    data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (data == null) { data = DBNull.Value; }
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -144,19 +168,41 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-
-                data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref other_params, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+
+                    data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref other_params, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref other_params, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+
+                    data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref other_params, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -191,8 +237,19 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, paramAr);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, paramAr);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -220,8 +277,19 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -245,8 +313,19 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -270,8 +349,19 @@
             }
             catch (CommunicationException )
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -557,23 +647,46 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                // Cast again because data_in is not definitely assigned inside the catch; the
-                // retry is not wrapped, so a second failure propagates unchanged.
-                data_in = (object[])pDataIN;
-                int valor = com.EjecutarSQL(data_in, out data_out, out pStError);
-                pDataOUT = data_out;
-                return valor;
+                // Cast again because data_in is not definitely assigned inside the catch. A second
+                // failure is translated with the same two-space separator as this method's other
+                // errors; a refused replayed login keeps its own COMException.
+                try
+                {
+                    InicializaServer();
+
+                    data_in = (object[])pDataIN;
+                    int valor = com.EjecutarSQL(data_in, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return valor;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                data_in = (object[])pDataIN;
-                int valor = com.EjecutarSQL(data_in, out data_out, out pStError);
-                pDataOUT = data_out;
-                return valor;
+                try
+                {
+                    InicializaServer();
+
+                    data_in = (object[])pDataIN;
+                    int valor = com.EjecutarSQL(data_in, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return valor;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -594,7 +707,9 @@
         /// logs in again with the input saved by the last ProgramLogin call. The service contract
         /// requires a session, so a new channel is not logged in until ProgramLogin runs again. A
         /// login result of 1, a refused login or a communication failure, is raised as a COM error
-        /// carrying its error text.
+        /// carrying its error text. The retrying methods call this inside the same try as the
+        /// repeated call, pass that COM error on unchanged and translate any other failure of the
+        /// rebuild with ErrorReintento.
         /// </summary>
         private void InicializaServer()
         {
@@ -604,6 +719,30 @@
 
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException reported when the rebuild or the repeated call of a retrying
+        /// method fails. A fault keeps only its message, like a fault on the first attempt. A second
+        /// communication failure or timeout means the session could not be recovered, so it gives
+        /// the type name plus the inactivity message. Anything else gives the type name plus its own
+        /// message. pStSeparador is what the calling method puts between the type name and the
+        /// text: nothing in the AS_ methods, two spaces in EjecutarSQL.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + pStSeparador + MensajeInactividad);
+            }
+
+            return new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
         }
 
         #region "Override funciones IObjectControl"
